The SSE manager says the same thing several times over. AddConnection builds the same "was not created" validation error in two places. AddSubscriptions and RemoveSubscriptions repeat the same lookup, NotFound and Fail sequence and differ only in the client call and the failure text. The connection-changed handler has two branches that raise an identical ClientConnectionClosed. Any fix to one copy can miss the others. Collapse each duplication into a single place. Results, messages (including the existing wording) and which events are raised must stay exactly as they are for every state and input.

There are three separate duplications in this class. They share one cause: each was probably written by copying the block above it and changing one detail. I want one place per behaviour, so that a change to a message or a rule cannot drift between copies.

The smallest one is in AddConnection. When the factory yields no client, the method returns Task.FromResult wrapping SscResponseResult.ValidationError<string> with the connection name and the text "SSE client with IP: {Ip} was not created". When the pool rejects a duplicate IP and name pair, it returns the exact same expression. Only the duplicate route logs an error, but the returned result does not differ. I will move that expression into a private static method that takes the configuration. Both sites then call it. The string stays character for character, including the colon after "IP". Task.FromResult is inferred here as SscResponseResult<string>, because SscResponseResult.ValidationError<string> returns that type. The helper can therefore declare that return type directly.

The larger duplication is the subscription pair. Both methods look the connection up with _clientConnectionPool.GetConnection(ip, connectionName). Both return NotFound with "The connection '{connectionName}' does not exist for base station with IP {ip}" when the lookup fails. Both await a boolean-returning client call and return Fail with a method-specific message when it is false. Both return Success with the connection name and an empty string otherwise. The only differences are Subscribe versus Unsubscribe and the failure text.

One option is a boolean flag, "add or remove". The other is passing the operation itself. A flag would need an if inside the shared code and would keep the two messages coupled to it. Passing a delegate keeps the shared method ignorant of which direction it is going. I will pass a Func<ISseClient, string[], Task<bool>> together with the already formatted failure message. The pooled connection is probably an ISseClient, since CurrentClients exposes the pool as nested dictionaries of ISseClient. The existing code awaits Subscribe and Unsubscribe and negates the result, so they probably return Task<bool>. Both of those assumptions still have to be checked against the interface when compiling.

I will use a lambda, (connection, names) => connection.Subscribe(names), rather than a method group. If Subscribe carries an optional parameter such as a token, the lambda still binds, while a method group would not.

The two failure messages must not be unified. One reads "Failed to add subscriptions to connection …". The other reads "Failed to remove subscriptions fron connection …", misspelling included. Callers or tests may compare these texts, and the task is a refactor, not a wording fix. So each public method formats its own message and hands it over.

Formatting the message eagerly costs an interpolation even on success. That is negligible next to a network round trip. It also avoids a second delegate just to build a string.

With the body moved, the public methods no longer need to be async. They can return the helper's task directly. The helper itself stays async, so an exception thrown by GetConnection or by the client call still surfaces through the returned task, as it does today. The interface contract is just Task<SscResponseResult<string>>, so dropping the async modifier on the implementations changes nothing for callers. The comment that explains NotFound and Fail moves to the helper, where it now describes real code, and the "follows the same pattern" remark goes away because there is only one pattern left.

The third duplication is in OnSseClientOnConnectionChanged. The first branch fires ClientConnectionClosed for ErrorState with RetryCount 0. The else-if fires the identical ClientConnectionClosed for StoppedState, PendingStop or Stopping. The first branch also checks connectionChangedEventArgs is not null, while the second dereferences it without a check. That inconsistency is misleading rather than protective. The log line at the top of the method already reads connectionChangedEventArgs.CurrentState unconditionally, so a null argument would throw there before either branch is reached. The null test in the condition is dead.

I will fold both closing conditions into one private static predicate. It is true when CurrentState is one of the three stopping states, or when it is ErrorState and RetryCount is 0. The handler then has a single closed branch, followed by the unchanged Connected branch.

The branches are mutually exclusive by state, so merging them cannot change which event fires. A state that matched the first branch could never have matched the second, and the order between them therefore carried no meaning. The doc comment above the handler stays accurate word for word, since the mapping it describes is preserved.

To check the event mapping, take ErrorState with RetryCount 0. Today the first branch matches and ClientConnectionClosed is raised with the client's DeviceIp, the captured baseStationId and the ConnectionName. Under the predicate, the second disjunct is true and the same event with the same arguments is raised. For ErrorState with RetryCount 2, neither today's branches nor the predicate match, and the Connected test is false, so no event is raised in either version. Stopping raises Closed in both versions, and Connected raises Opened in both.

For the subscription path, take AddSubscriptions("10.0.0.5", "events", ["a"]) with no pooled client. Today it returns NotFound with "The connection 'events' does not exist for base station with IP 10.0.0.5". After the change the helper produces that exact result. If the client exists and Unsubscribe returns false, RemoveSubscriptions still yields Fail with the "fron" text.

Tests should pin all of this. They should check each client state against the event raised, including RetryCount values 0 and non-zero for ErrorState. They should check both subscription methods in their NotFound, Fail and Success cases with exact message strings. They should also check that both AddConnection failure routes return the same ValidationError text and that a duplicate pair never starts the second client.

@@ -46,9 +46,7 @@
         var client = scope.ServiceProvider.GetService<ISseClientFactory>()?.CreateSseClient();
         if (client is null)
         {
-            return Task.FromResult(
-                SscResponseResult.ValidationError<string>(configuration.ConnectionName,
-                    $"SSE client with IP: {configuration.Ip} was not created"));
+            return CreationFailed(configuration);
         }
 
         // A duplicate IP and connection name pair fails here; the new client is discarded without
@@ -59,9 +57,7 @@
                 "Failed to add connection {Ip}/{ConnectionName} to the pool. Client already exists",
                 configuration.Ip, configuration.ConnectionName);
 
-            return Task.FromResult(
-                SscResponseResult.ValidationError<string>(configuration.ConnectionName,
-                    $"SSE client with IP: {configuration.Ip} was not created"));
+            return CreationFailed(configuration);
         }
 
         if (configuration.NotifyConnectionChanged)
@@ -85,11 +81,27 @@
     }
 
 
-    public async Task<SscResponseResult<string>> AddSubscriptions(string ip, string connectionName,
+    public Task<SscResponseResult<string>> AddSubscriptions(string ip, string connectionName,
         string[] subscriptions)
     {
-        // Returns NotFound when no client has this IP and name, and Fail when the client reports
-        // that the subscription change failed; RemoveSubscriptions follows the same pattern.
+        return ChangeSubscriptions(ip, connectionName, subscriptions,
+            (connection, names) => connection.Subscribe(names),
+            $"Failed to add subscriptions to connection {connectionName} for base station with IP {ip}");
+    }
+
+    public Task<SscResponseResult<string>> RemoveSubscriptions(string ip, string connectionName,
+        string[] subscriptions)
+    {
+        return ChangeSubscriptions(ip, connectionName, subscriptions,
+            (connection, names) => connection.Unsubscribe(names),
+            $"Failed to remove subscriptions fron connection {connectionName} for base station with IP {ip}");
+    }
+
+    private async Task<SscResponseResult<string>> ChangeSubscriptions(string ip, string connectionName,
+        string[] subscriptions, Func<ISseClient, string[], Task<bool>> change, string failureMessage)
+    {
+        // Returns NotFound when no client has this IP and name, and Fail with the given message when
+        // the client reports that the subscription change failed.
         var connection = _clientConnectionPool.GetConnection(ip, connectionName);
         if (connection is null)
         {
@@ -97,29 +109,9 @@
                 $"The connection '{connectionName}' does not exist for base station with IP {ip}");
         }
 
-        if (!await connection.Subscribe(subscriptions))
+        if (!await change(connection, subscriptions))
         {
-            return SscResponseResult.Fail<string>(
-                $"Failed to add subscriptions to connection {connectionName} for base station with IP {ip}");
-        }
-
-        return SscResponseResult.Success<string>(connectionName, string.Empty);
-    }
-
-    public async Task<SscResponseResult<string>> RemoveSubscriptions(string ip, string connectionName,
-        string[] subscriptions)
-    {
-        var connection = _clientConnectionPool.GetConnection(ip, connectionName);
-        if (connection is null)
-        {
-            return SscResponseResult.NotFound<string>(
-                $"The connection '{connectionName}' does not exist for base station with IP {ip}");
-        }
-
-        if (!await connection.Unsubscribe(subscriptions))
-        {
-            return SscResponseResult.Fail<string>(
-                $"Failed to remove subscriptions fron connection {connectionName} for base station with IP {ip}");
+            return SscResponseResult.Fail<string>(failureMessage);
         }
 
         return SscResponseResult.Success<string>(connectionName, string.Empty);
@@ -146,15 +138,7 @@
             return;
         }
         
-        if (connectionChangedEventArgs is not null &&
-            connectionChangedEventArgs.CurrentState == SseClientState.ErrorState && connectionChangedEventArgs.RetryCount == 0)
-        {
-            ClientConnectionClosed?.Invoke(this,
-                new ConnectionClosedEventArgs(client.Identifier.DeviceIp, baseStationId,
-                    client.Identifier.ConnectionName));
-        }
-        else if (connectionChangedEventArgs.CurrentState is SseClientState.StoppedState or SseClientState.PendingStop
-                 or SseClientState.Stopping)
+        if (IsConnectionClosed(connectionChangedEventArgs))
         {
             ClientConnectionClosed?.Invoke(this,
                 new ConnectionClosedEventArgs(client.Identifier.DeviceIp, baseStationId,
@@ -166,6 +150,14 @@
                 new ConnectionOpenedEventArgs(client.Identifier.DeviceIp, baseStationId,
                     client.Identifier.ConnectionName));
         }
+    }
+
+    private static bool IsConnectionClosed(ConnectionChangedEventArgs connectionChangedEventArgs)
+    {
+        return connectionChangedEventArgs.CurrentState is SseClientState.StoppedState or SseClientState.PendingStop
+                   or SseClientState.Stopping
+               || (connectionChangedEventArgs.CurrentState == SseClientState.ErrorState &&
+                   connectionChangedEventArgs.RetryCount == 0);
     }
 
     private void OnSseClientOnEventReceived(ServerSentEventReceivedEventArgs e, int baseStationId)
@@ -186,4 +178,11 @@
     {
         return _clientConnectionPool.TerminateClientConnection(ip, type);
     }
+
+    private static Task<SscResponseResult<string>> CreationFailed(ConnectionConfiguration configuration)
+    {
+        return Task.FromResult(
+            SscResponseResult.ValidationError<string>(configuration.ConnectionName,
+                $"SSE client with IP: {configuration.Ip} was not created"));
+    }
 }
